The wall-crawling gravity mode lets a crawling player turn onto a wall they push into, but it cannot carry them over an outer edge. Climbing to the top of a wall, or walking from a ceiling to the wall beside it, loses the surface under the feet, which ends the crawl and drops the player. Crawling players should wrap around such convex edges onto the face that drops away, and come out standing normally when that face is level ground. Players who are not crawling, and real step-downs, should still land as they do now.

Today MoveWithGravity has three outcomes once the grip checks pass. If the player pushes into geometry ahead, within cornerDistance, and that surface both turns away from the current up and faces against the push, TryTurnCorner rotates the player onto it. Otherwise a ray from cornerOrigin, .38 along the old up, is cast down along -old for .64. If it finds a surface roughly parallel to the current one (dot above .55), the player stays on it and Attached follows HasTilt. Any other case goes to the final else, which releases the run and hands the motion to the ordinary controller.Move.

This handles concave corners only. A convex edge gives no surface ahead for the corner ray to hit, because the geometry bends away from the player. Once the origin passes the edge, the ray below the feet misses, so the only path left is release. Crawling up a wall ends the moment the feet pass the top. Walking across a ceiling ends at the ceiling's edge. The player falls instead of rolling over onto the next face, which is the thing a wall crawler most obviously should do.

The missing piece is a fourth outcome between "still on the surface" and "release". When the floor ray has failed, the crawler is attached and pushing, I look for the face that drops away behind the edge, rotate the player onto it, and carry on moving. All other cases keep falling through to the existing release.

To find that face I start from the same cornerOrigin. I repeat the downward ray, but with a depth of .68, which is .3 past the old surface plane. If it hits a surface that is still parallel to the old up, this is a step down and not an edge. I return false, so the release happens exactly as today. If it hits something steep, such as a bevel, that hit is already the far face. If it hits nothing, the origin is past the edge. I then cast back along -ahead from .3 below the old plane to find the face the player just walked off. That back-cast is cornerDistance long, the same reach the concave corner uses. With radius .4 and a step of .05 that is .61, so the face is found as long as the origin has not overshot the edge by more than that.

The accepted face must mirror the corner test. Its dot with the old up must not exceed .55, so it is genuinely a different surface. Its dot with the push direction must be at least .55, so it faces the way the player is travelling. That is the convex counterpart of the corner's "dot with push below -.55". The foot is placed like the corner foot: SurfaceGap off the face, then .18 along the old up's reverse projected into the new plane, so the player ends up slightly past the bend on the new face instead of balanced on the lip.

The corner turn already computes a rotation with FromToRotation, checks the turned capsule with CheckCapsule and only then writes the pose. The wrap needs exactly the same "settle here or leave the transform alone" step. Rather than copy those four lines, I move them into one shared helper that both TryTurnCorner and the new edge wrap call. TryTurnCorner keeps its signature and behaviour: the same foot, the same rotation, the same refusal when the capsule overlaps. Its existing summary therefore stays true.

I considered a second approach that the code seems to invite. Since MoveAlongSurface already casts the capsule along the surface, it could notice that the snap ray finds no floor and wrap there. But MoveAlongSurface is static, knows nothing of the run, and returns only collision flags. It would have to grow a way to report a new up back to MoveWithGravity. MoveWithGravity is also where the run's Up, Attached and the camera blend are managed. Doing the wrap at the top of the next move, right where the floor test fails, keeps every change to run state in one place. So MoveAlongSurface only gets a comment. When its snap finds nothing past an outer edge, it leaves the position hanging, and the next MoveWithGravity wraps over it.

The wrap requires run.Attached, on purpose. A player holding a gravity run while standing on level ground has Attached false. If the wrap fired for them, every ledge they walked off would glue them to the cliff face below. That is a large and surprising change for someone who has not started crawling. Requiring attachment limits the wrap to players already on a tilted surface. Walking off a ledge from flat ground stays a normal fall. The wrap also requires a push above .04, like the corner turn, so a player who is only drifting does not wrap on their own.

When the wrap succeeds, the branch mirrors the corner branch. The remaining desired motion is rotated from the old up to the new one, run.Up takes the face normal, and BlendGravityTurn folds the body turn from originalRotation into cameraTurn so the view does not snap. Attached is already true and stays true. MoveAlongSurface then runs with the new up, and its snap ray along the new -up should find the face the foot was just placed on.

Take the top of a wall as a worked example: the wall's normal is horizontal and the player pushes upward along it. Under the present lines, the feet pass the top, the ray along -old misses, and the run is released. Under the new lines, the downward ray from cornerOrigin misses as well. The back-cast from .3 beyond the wall plane, pointing down, hits the top surface with normal world up. Its dot with the old horizontal up is 0, which is not above .55. Its dot with the upward push is 1, which is at least .55. So the player is settled onto the top, turned upright. On the next frame the floor ray finds the top, and HasTilt of world up is false because y is 1, not below .95. Attached becomes false and the player walks on normally. Climbing over the top of a wall now ends standing on it without any release.

A second example is a small step. The feet leave a ledge whose lower surface lies a little below the current one, so the .64 ray misses but the .68 ray hits a surface with up-dot above .55. The wrap returns false and the existing release runs, the same as today. A 180° wrap around a thin plate is also rejected. Its far face points along -old, so its dot with the push direction is 0, below .55, and the player drops as before. I accept that limit rather than add a third probe. If the turned capsule would overlap geometry at the new foot, the helper refuses the pose, the transform is untouched, and the run is released as it is today.

Beyond the new branch, the shared settle helper and the wrap routine, the file header and the MoveWithGravity summary need a sentence. Both describe only turning onto surfaces ahead. The comment above the corner test also needs to stop saying that the only alternative to a turn is staying on the current surface.

Tests should pin down several behaviours. Crawling up a vertical wall should end standing on its top with Attached false and no release. A ceiling crawl toward its edge should continue onto the adjoining wall with run.Up equal to the wall normal. A shallow step-down should still release. An unattached player walking off a cliff should still fall. A thin plate should not be wrapped. A blocked capsule should leave position and rotation unchanged. One more check: after a wrap, cameraTurn changes by the same amount as the body rotation.

@@ -3,8 +3,9 @@
  * HDRP materials, ice shells around players and a short breath particle blast. It tests whether a
  * frost area reaches a player or an enemy through colliders, mesh vertices or a fallback point,
  * each passed through ClearFrostPath. It also runs a wall-crawling gravity mode in which the local
- * player moves along tilted surfaces, turns onto surfaces ahead and is stood back upright on
- * release. BuildFrostVisuals lazily fills the shared frost fields, gravityRuns holds per-client
+ * player moves along tilted surfaces, turns onto surfaces ahead, wraps over outer edges onto the
+ * faces that drop away and is stood back upright on release. BuildFrostVisuals lazily fills the
+ * shared frost fields, gravityRuns holds per-client
  * runs keyed by client id, and body turns are folded into cameraTurn.
  */
 using BepInEx;
@@ -353,7 +354,8 @@
 	private int GripGeometry => ToolGeometry & ~NonGripLayers;
 	/// <summary>
 	/// Stands in for controller.Move. Any player other than the local one, or one without an active
-	/// run, moves normally.
+	/// run, moves normally. An attached player who pushes off an outer edge wraps over it onto the
+	/// face that drops away; any other loss of the surface releases the run.
 	/// </summary>
 	internal CollisionFlags MoveWithGravity(CharacterController controller, Vector3 motion, PlayerControllerB player)
 	{
@@ -370,7 +372,8 @@
 		// With radius .4 and a step of .05, the reach is .61; it is always kept within .42–1.15.
 		var cornerDistance = Mathf.Clamp(controller.radius + desired.magnitude + .16f, .42f, 1.15f);
 		var originalRotation = root.rotation;
-		// Pushing into a surface ahead turns onto it; otherwise the player stays on the current surface.
+		// Pushing into a surface ahead turns onto it; otherwise the player stays on the current surface,
+		// or, when crawling off an outer edge, wraps over it onto the face that drops away.
 		if (push.sqrMagnitude > .04f &&
 			Physics.Raycast(cornerOrigin, pushUnit, out var corner, cornerDistance, mask, QueryTriggerInteraction.Ignore) &&
 			Vector3.Dot(old, corner.normal) < .55f && Vector3.Dot(pushUnit, corner.normal) < -.55f && TryTurnCorner(controller, root, old, corner, mask))
@@ -382,6 +385,13 @@
 		}
 		else if (Physics.Raycast(cornerOrigin, -old, out var now, .64f, mask, QueryTriggerInteraction.Ignore) && Vector3.Dot(old, now.normal) > .55f)
 			run.Attached = HasTilt(old);
+		// Only a crawling player wraps; one merely holding a run on level ground still drops off ledges.
+		else if (run.Attached && push.sqrMagnitude > .04f && TryWrapEdge(controller, root, old, cornerOrigin, pushUnit, cornerDistance, mask, out var edgeUp))
+		{
+			// The remaining motion follows the bend, so the step continues down the far face.
+			desired = Quaternion.FromToRotation(old, edgeUp) * desired; run.Up = edgeUp;
+			BlendGravityTurn(originalRotation, root.rotation);
+		}
 		else { ReleaseGravity(run); return controller.Move(motion); }
 		if (!run.Attached) return controller.Move(motion);
 		// Resets the game's fall gravity so it does not build up while attached.
@@ -397,6 +407,40 @@
 		var up = corner.normal;
 		var attachedForward = Vector3.ProjectOnPlane(oldUp, up).normalized;
 		var foot = corner.point + up * SurfaceGap(controller) + attachedForward * .18f;
+		return TrySettleOnSurface(controller, root, oldUp, up, foot, mask);
+	}
+	/// <summary>
+	/// Finds the face behind an outer edge the feet have just passed and settles the player on it.
+	/// A surface still parallel to oldUp within .68 below origin is a step down, so false is
+	/// returned. Otherwise a steep surface found there, or one found by casting back along -ahead
+	/// from .3 past the old plane, must turn away from oldUp (dot at most .55) and face ahead (dot
+	/// at least .55). The foot goes SurfaceGap off that face and .18 past the bend.
+	/// </summary>
+	private static bool TryWrapEdge(CharacterController controller, Transform root, Vector3 oldUp, Vector3 origin, Vector3 ahead, float reach, int mask, out Vector3 up)
+	{
+		up = oldUp;
+		const float depth = .68f;
+		if (Physics.Raycast(origin, -oldUp, out var face, depth, mask, QueryTriggerInteraction.Ignore))
+		{
+			// A surface still lies beneath the feet, so this is a step down rather than an edge.
+			if (Vector3.Dot(oldUp, face.normal) > .55f) return false;
+		}
+		// Nothing lies beneath the feet: look back from just past the old plane for the face the
+		// player walked off.
+		else if (!Physics.Raycast(origin - oldUp * depth, -ahead, out face, reach, mask, QueryTriggerInteraction.Ignore)) return false;
+		// A thin plate's far side faces -oldUp, which is square to ahead, so it is not wrapped.
+		if (Vector3.Dot(oldUp, face.normal) > .55f || Vector3.Dot(ahead, face.normal) < .55f) return false;
+		var attachedForward = Vector3.ProjectOnPlane(-oldUp, face.normal).normalized;
+		var foot = face.point + face.normal * SurfaceGap(controller) + attachedForward * .18f;
+		if (!TrySettleOnSurface(controller, root, oldUp, face.normal, foot, mask)) return false;
+		up = face.normal; return true;
+	}
+	/// <summary>
+	/// Turns the player from oldUp to up and places the foot, unless the turned capsule would
+	/// overlap geometry there, in which case false is returned and the transform is unchanged.
+	/// </summary>
+	private static bool TrySettleOnSurface(CharacterController controller, Transform root, Vector3 oldUp, Vector3 up, Vector3 foot, int mask)
+	{
 		var rotation = Quaternion.FromToRotation(oldUp, up) * root.rotation;
 		var radius = Capsule(controller, foot, rotation, out var heel, out var head);
 		if (Physics.CheckCapsule(heel, head, radius, mask, QueryTriggerInteraction.Ignore)) return false;
@@ -437,7 +481,8 @@
 			position += direction * travel; remaining = Vector3.ProjectOnPlane(Vector3.ProjectOnPlane(remaining - direction * travel, hit.normal), up);
 			flags |= CollisionFlags.Sides;
 		}
-		// Snap onto the attached surface when it lies close below.
+		// Snap onto the attached surface when it lies close below. Past an outer edge nothing is
+		// found and the position is left as moved; the next MoveWithGravity wraps over the edge.
 		if (Physics.Raycast(position + up * .38f, -up, out var floor, .64f, mask, QueryTriggerInteraction.Ignore) && Vector3.Dot(up, floor.normal) > .55f)
 			position = floor.point + up * SurfaceGap(controller);
 		root.position = position; return flags;
